When the battery is taken out of the slot, whether resized or picked up, the lift puts back the sound, the light, the battery physics and the door. The rooms it changed are not put back: the other rooms stay hidden and the lift's room stays shown. Level designers want an inspector option that puts the rooms back to exactly how they were before the battery was seated, so a lift can be used as a reversible switch. The option should be off by default, so existing lifts keep behaving as they do now.

When the battery is seated, OnTriggerStay does several things. It turns the lift sound on and hides every entry in otherRooms. It activates room if one is assigned, swaps the light to the lit material, snaps the battery into place and makes it kinematic, then starts lowering the door. The two release branches in Update undo the sound, the light material, the kinematic flag and the door position. Neither touches the rooms. Once a lift has fired, the scene's room layout stays changed for good, even though the lift itself looks and sounds reset.

For some lifts that is probably what the level wants, since the player is meant to move on. For others it makes the lift a one-way switch, and a designer cannot make it reversible without writing another script. I want this as an opt-in inspector option, a serialized bool restoreRoomsOnRelease next to neededSize, left false by default. With it off, nothing changes for lifts that are already placed. Callers that build a BlockDoor by setting door, battery, room and otherRooms by name also get today's behaviour, because the new field defaults to false.

"Putting the rooms back" could mean two things. I could simply reactivate every entry in otherRooms and deactivate room. But that assumes every other room was active and the lift's room was inactive before seating, and nothing in the class guarantees that. Another lift may already have hidden some rooms, or room may already have been visible. So I record the real activeSelf state at the moment of seating and restore exactly that. I keep a bool array for otherRooms and a single bool for room. The foreach over otherRooms becomes an indexed loop so each entry's state can be stored right before it is hidden, and roomWasActive is captured inside the existing if (room) guard.

The restore itself goes into one private method, RestoreRooms. The two release branches in Update already duplicate their undo steps line by line, and I do not want to add a third copy of a room loop to each. Both branches call RestoreRooms after starting the door tween. In the first branch the call comes before outside = true, and in the second right before inside = false, so the flags still change in the same order. The method returns early when the option is off or when no state has been recorded. It restores room first, then the other rooms, and then clears the recorded array so a stale snapshot can never be applied twice. I considered reusing the unused outside flag to mark whether a snapshot exists, but a null array says that directly and does not depend on which branch ran.

Here is an example. Say otherRooms holds A, which is active, and B, which is inactive, and room R is inactive. Seating the battery leaves A off, B off and R on, both today and after the change. When the battery is then picked up, today's code leaves A off, B off and R on. With restoreRoomsOnRelease set, R goes back to off, A back to on and B stays off. With the option left false, release gives A off, B off, R on, the same as today.

There are a few edge cases. If the otherRooms array is resized in the inspector between seating and release, the restore loop is bounded by both the current array length and the snapshot length, so it cannot index past either. Entries that are null would already throw in the hiding loop today, so I keep the same assumption and do not add a null check. The snapshot is taken on every seating, even with the option off. That costs one small array per seating and means the option can be toggled at runtime without leaving the snapshot stale. If the battery is reseated after a restore, a fresh snapshot is taken from the restored layout, which is what I want.

Ordering matters a little when room is also listed in another lift's otherRooms. Restoring room first and the other rooms second matches the reverse of seating, where the others are hidden first and room is shown afterwards. That is the natural undo order and it keeps one lift's release from fighting its own restore.

The header comment lists exactly what release undoes: sound off, unlit material, physics on again and the door tweened back. That list becomes incomplete once room restoring exists, so I add a sentence saying that with restoreRoomsOnRelease set, the rooms also return to how they were before the battery was seated. The new field gets a summary comment in the same style as the one on neededSize.

A test should seat the battery with one other room active and one inactive and room inactive, then pick the battery up. It should assert the exact restored states with the option on, and assert that the rooms stay as they were left by seating with the option off. A second case should release by resizing instead of picking up, to cover the other branch in Update.

@@ -3,8 +3,9 @@
  * held, it is snapped to the trigger and frozen. The other rooms are hidden, the room is shown,
  * the light switches to the lit material and the door tweens down. Each frame, Update checks
  * whether the seated battery has been resized or picked up. If so, it undoes the effects: sound
- * off, unlit material, physics on again, and the door tweened back to local Y 0. The `inside` flag
- * keeps each side from firing again every frame.
+ * off, unlit material, physics on again, and the door tweened back to local Y 0. With
+ * restoreRoomsOnRelease set, the rooms also return to how they were before the battery was seated.
+ * The `inside` flag keeps each side from firing again every frame.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,9 +33,33 @@
     /// </summary>
     [SerializeField]
     int neededSize;
+    /// <summary>
+    /// When true, releasing the battery puts room and otherRooms back to their state before seating.
+    /// </summary>
+    [SerializeField]
+    bool restoreRoomsOnRelease;
 
     private bool outside = true;
     private bool inside;
+    private bool[] otherRoomsWereActive;
+    private bool roomWasActive;
+
+    void RestoreRooms()
+    {
+        if (!restoreRoomsOnRelease || otherRoomsWereActive == null)
+        {
+            return;
+        }
+        if (room)
+        {
+            room.SetActive(roomWasActive);
+        }
+        for (int i = 0; i < otherRooms.Length && i < otherRoomsWereActive.Length; i++)
+        {
+            otherRooms[i].SetActive(otherRoomsWereActive[i]);
+        }
+        otherRoomsWereActive = null;
+    }
 
     // Update is called once per frame
     void Update()
@@ -48,6 +73,7 @@
             // follows.
             door.transform.DOKill(false);
             door.transform.DOLocalMoveY(0, 0.5f, false);
+            RestoreRooms();
             outside = true;
             inside = false;
         }
@@ -58,6 +84,7 @@
             battery.GetComponent<Rigidbody>().isKinematic = false;
             door.transform.DOKill(false);
             door.transform.DOLocalMoveY(0, 0.5f, false);
+            RestoreRooms();
             inside = false;
         }
     }
@@ -66,13 +93,17 @@
         if ((col.gameObject == battery) && (battery.GetComponent<ScaleObject>().GetSize() == neededSize) && (battery.GetComponent<ScaleObject>().isPickedUp() == false) && inside == false)
         {
             liftSoundObj.SetActive(true);
-            foreach(GameObject obj in otherRooms)
+            // The state before seating is kept so it can be restored on release.
+            otherRoomsWereActive = new bool[otherRooms.Length];
+            for (int i = 0; i < otherRooms.Length; i++)
             {
-                obj.SetActive(false);
+                otherRoomsWereActive[i] = otherRooms[i].activeSelf;
+                otherRooms[i].SetActive(false);
             }
             // room is optional; an unassigned field is skipped.
             if (room)
             {
+                roomWasActive = room.activeSelf;
                 room.SetActive(true);
             }
             light.GetComponent<Renderer>().material = lit;
